The gesture tests leave three gaps. The palms gesture for bare hands and fists is only checked on the local player, so nothing shows that another player's screen reacts when that player's palms counter rises. The turned-off animation setting is only checked on the local reach. Nothing checks that the counters other players watch stay still, and the setting is never tried with a real weapon. Add cases that show a remote palms gesture appearing and fading, and that the setting also keeps the counters and the swing sound quiet.

The first test covers the weapon path from both sides. The local player uses a flask while wielding "SwordIron". The spawned second player is driven by writing "WeaponOils.oiling" on its ZDO, as a remote client would, and both left-hand IK weights are read through `Reach`. The second test covers bare hands and fists locally. It reads the "WeaponOils.palms" counter before and after, checks where the left hand sits against the chest, then turns `Plugin.ApplyAnimation` off and checks that the reach stays at zero. So one counter has both its sides tested and the other only its sending side.

The first gap is the receiving side of the palms counter. A remote player who is bare-handed should show the palms gesture when its "WeaponOils.palms" value rises, just as the other player in the first test shows the weapon gesture when its oiling counter rises. I will spawn a second player with `World.SpawnOtherPlayer`, write no "RightItem" so it stands bare-handed, and check that its reach is zero before anything happens. After writing the palms counter and waiting 0.8 seconds, its reach should be above 0.5. After three more seconds it should be back to zero. I also check that my own reach is zero at that point, so the remote counter cannot start a gesture on the local player.

The second gap is what the setting does to the network side. Today the setting-off part ends at `Assert.Equal(0f, Reach(Me))`. If the local gesture were skipped but the counter still went up, every other screen would still play the palms gesture, and the test would pass. The class comment says others see the gesture through the counter, so "the setting stops the gesture" should mean the counter stays put as well. I will read the palms counter right after the setting is switched off, use the keen flask, and assert the value is unchanged. I take the reading after the three-second wait and the switch, not the earlier `before`, because the first gesture has already raised the counter by then.

The third gap is that the setting is only tried with fists. A weapon takes the oiling path, so I add a case that turns `ApplyAnimation` off first, wields "SwordIron", and uses the ember flask. The reach should stay at zero and "WeaponOils.oiling" should stay where it was. The class comment says the sound plays at the end of the lift, so with no lift there should be no "sfx_torch_swing" object, and `Sound()` should return null. That last check is safe here because no earlier gesture runs in this test that could leave a sound object behind. In the fists test, the first gesture's sound may still exist, so I do not assert on the sound there.

Reading a counter off a player's ZDO is already written out in full twice, as `Me.GetComponent<ZNetView>().GetZDO().GetInt(...)`. The new weapon case needs it twice more. A small private `Counter(Player, string)` helper next to `Reach` and `Sound` keeps that readable. I leave the existing asserts alone rather than rewrite them to use the helper, since they are not part of this change.

I considered restoring `ApplyAnimation` to true at the end of each setting test with a try/finally. The existing fists test switches it off and never restores it, which suggests `InGame` probably resets the plugin settings for each test. Adding restore logic in only the new case would be inconsistent, so I follow the existing pattern.

Here is what the fists test now checks. Say "WeaponOils.palms" reads 4 when the test starts. The first use raises it, say to 5, and the existing `> before` check passes. After the wait and the switch, `afterFirst` is 5. Under the current lines the keen flask could push it to 6 while the reach stays at 0, and the test would pass. Under the new lines that case fails, because 6 is not equal to 5. For the remote palms case, the reach starts at 0, rises above 0.5 at 0.8 seconds, and must be back to 0 after 3.8 seconds in total. That matches how long the local gesture lasts in the first test.

Edge cases: the remote player is spawned without "RightItem", so the bare-handed branch is what gets exercised and not the weapon one. The local reach check in that test only holds because the local player used no flask. In the weapon setting-off case, the setting is switched off before `Wield`, so no gesture can start in between.

I also update the class comment so it mentions the palms counter and what the setting does to both counters. Without that it would only describe the weapon path.

@@ -10,7 +10,8 @@
 namespace WeaponOils.Tests;
 
 // The hands coat the weapon (IK), other players see it through the ZDO counter, the sound
-// plays at the end of the lift.
+// plays at the end of the lift. Bare hands and fists use the palms counter instead; with the
+// animation setting off nothing moves, neither counter rises and no sound plays.
 public class GestureTests : InGame
 {
     private static float Reach(Player player) =>
@@ -18,6 +19,9 @@
 
     private static ZSFX Sound() =>
         Object.FindObjectsOfType<ZSFX>().SingleOrDefault(s => s.name.StartsWith("sfx_torch_swing"));
+
+    private static int Counter(Player player, string key) =>
+        player.GetComponent<ZNetView>().GetZDO().GetInt(key);
 
     [Fact]
     public void Applying_moves_the_hands_here_and_on_other_screens_and_plays_the_sound()
@@ -50,6 +54,25 @@
     }
 
     [Fact]
+    public void Another_players_palms_gesture_shows_from_its_counter()
+    {
+        Player other = World.SpawnOtherPlayer(Vector3.right * 3f);
+        ZDO zdo = other.GetComponent<ZNetView>().GetZDO();
+        Wait(0.5f, 0.05f);
+        Assert.Equal(0f, Reach(other));
+
+        // No RightItem is written, so the other player stands bare-handed; writing the palms
+        // counter stands for that player starting the gesture.
+        zdo.Set("WeaponOils.palms", 1);
+        Wait(0.8f, 0.05f);
+        Assert.True(Reach(other) > 0.5f);
+        Assert.Equal(0f, Reach(Me));
+
+        Wait(3f, 0.05f);
+        Assert.Equal(0f, Reach(other));
+    }
+
+    [Fact]
     public void Bare_hands_and_fists_get_the_palms_and_the_setting_stops_the_gesture()
     {
         Wield("FistFenrirClaw");
@@ -69,8 +92,25 @@
         Wait(3f, 0.05f);
         Plugin.ApplyAnimation.Value = false;
         Plugin.AllowReplace.Value = true;
+        int afterFirst = zdo.GetInt("WeaponOils.palms");
         Use(Flask("keen"));
         Wait(0.8f, 0.05f);
         Assert.Equal(0f, Reach(Me));
+        // With the setting off other screens get no gesture either: the counter stays put.
+        Assert.Equal(afterFirst, zdo.GetInt("WeaponOils.palms"));
+    }
+
+    [Fact]
+    public void The_setting_also_stops_the_gesture_and_the_sound_with_a_weapon()
+    {
+        Plugin.ApplyAnimation.Value = false;
+        Wield("SwordIron");
+        int before = Counter(Me, "WeaponOils.oiling");
+        Use(Flask("ember"));
+        Wait(0.8f, 0.05f);
+        Assert.Equal(0f, Reach(Me));
+        Assert.Equal(before, Counter(Me, "WeaponOils.oiling"));
+        // The sound belongs to the end of the lift, so without a lift none plays.
+        Assert.Null(Sound());
     }
 }
